When the Bluetooth printer page ends up with no printers, it shows a short message asking whether Bluetooth is on and offers nothing else to do. Someone who then turns Bluetooth on, pairs the printer or decides to accept the permission has to leave the page and open it again.

Let them search again from that same screen, including being asked for the permission again if it is still missing. If the new search completes and still finds nothing, tell them so, so that the tap does not seem ignored. Opening the page should behave as it does today.

The permission request and the load both happen inside OnInitializedAsync, which runs once per visit. If permission is refused, the method sends an error notification, clears isLoading and returns. If the load throws, the catch notifies and logs, and isLoading is cleared afterwards. If the phone simply has nothing paired, no exception occurs and the list is empty. In all three cases the render falls into the impresoras.Count == 0 branch, whose whole content is one paragraph. That paragraph asks whether Bluetooth is on, yet answering it by switching Bluetooth on has no effect on the page.

The need is therefore a way to run the same sequence a second time. I move the permission request and the load into their own method, BuscarImpresoras, and leave OnInitializedAsync with closing the menu and awaiting that method. Closing the menu belongs to arriving on the page, so a retry does not repeat it. The alternative of having the button call CargarImpresoras directly is shorter, but it skips the permission step, and a refused permission is one of the main ways to land on this screen. It would also need its own copy of the error handling.

The second question is feedback. Take a phone with nothing paired: today the user reads the paragraph and is stuck. With only a retry, a tap would show the loading text, perhaps for an instant, and then the identical paragraph, which looks like a dead button. So the retry handler sends an info notification when the search finished and the list is still empty. It must not do so after a refusal or a failed load, because those already send an error and a second message about pairing would blur the real cause. To tell these cases apart, BuscarImpresoras returns a bool: false on refusal, false when the load throws, true otherwise. The existing ok variable can carry that to the end, so isLoading is still cleared in one place after the catch.

Some concrete cases. With permission granted and an empty list on arrival, both the present and the new page show the paragraph, but the new one has a button under it. If the user pairs a printer m1 and taps, BuscarImpresoras returns true, the count is 1, no extra notification goes out and the next render takes the branch with the selectors. If the user taps without pairing anything, it returns true with a count of 0 and the info message appears. If permission is refused again, it returns false and only the existing permission error is shown.

Rendering needs some care. The tree is built by hand with fixed sequence numbers: the paragraph uses 4 and the next branch starts at 5, so there is no free number for a button between them. Renumbering everything below would be noisy, and using high numbers here would put them out of order with what follows. OpenRegion is made for this: the region takes number 4 and its contents count from 0 on their own. The branches below keep their numbers.

Repeated taps take care of themselves in the normal case. BuscarImpresoras sets isLoading to true before its first await, and Blazor renders when an event handler yields, so while a search is pending the page shows the loading text and the button is gone. The same flag is cleared on refusal and after a load error, so the button returns for another attempt.

I keep the button to the empty screen. Once there are printers, the user may have picked one without saving it, and a fresh load could overwrite that choice; that would need its own rules and is a separate matter.

A test already renders ConfiguracionImpBT, and it gets the same messages on arrival, since the new notification comes only from the button. New tests should pin an empty first load followed by a tap that finds one printer, a tap that finds none and notifies once, and a tap where the load throws and only the error is sent. How the permission helper behaves under test still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick a paired Bluetooth printer and a paper width, and stores the choice in device
  * Preferences. On initialization it closes the menu and asks for Bluetooth permissions. Only if
  * they are granted does it load the printer list and preselect the saved MAC and format. The
- * isLoading flag and the list size decide which of three views the render tree shows. The Save,
+ * isLoading flag and the list size decide which of three views the render tree shows; the view
+ * for an empty list has a button that repeats the permission request and the load. The Save,
  * Cancel and Test buttons act on the MAC held in macSeleccionada, which the printer select keeps
  * in sync. Save and Cancel notify through the global state service, wait briefly, then force a
  * full reload of the waiters page.
@@ -57,7 +58,19 @@
             }
             else if (impresoras.Count == 0)
             {
-                builder.AddMarkupContent(4, "<p>No se encontraron impresoras emparejadas. ¿Está el Bluetooth activado?</p>");
+                // A region has its own sequence numbers, so this view can hold several elements
+                // without renumbering the ones below.
+                builder.OpenRegion(4);
+                builder.AddMarkupContent(0, "<p>No se encontraron impresoras emparejadas. ¿Está el Bluetooth activado?</p>");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "mt-3");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "class", "btn-app btn-app-primary");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReintentarBusqueda));
+                builder.AddContent(6, "Buscar de nuevo");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             else
             {
@@ -163,9 +176,19 @@
 
         protected override async Task OnInitializedAsync()
         {
-            isLoading = true;
             // Closes the menu first, so it closes even if the permission request fails.
             EstadoGlobalService.CerrarMenu();
+
+            await BuscarImpresoras();
+        }
+
+        /// <summary>
+        /// Asks for permissions and loads the list. Returns false if permissions are refused or
+        /// loading fails, both already notified; true means the search finished, even if empty.
+        /// </summary>
+        private async Task<bool> BuscarImpresoras()
+        {
+            isLoading = true;
 
             // ⭐ 1) Pedir permisos si faltan
             bool ok = await BluetoothPermissionHelper.SolicitarPermisosBluetoothAsync(
@@ -178,23 +201,37 @@
                 // page show the "no printers" message.
                 EstadoGlobalService.Notificar("❌ Permisos Bluetooth no concedidos", "error");
                 isLoading = false;
-                return;
+                return false;
             }
 
             // ⭐ 2) Cargar impresoras SOLO si ya hay permisos
             try
             {
-                // A failure while loading is only notified and logged; execution still reaches the
-                // line that clears isLoading, so the page never stays on the loading text.
+                // A failure while loading is notified, logged and returned as false; execution still
+                // reaches the line that clears isLoading, so the page never stays on the loading text.
                 await CargarImpresoras();
             }
             catch (Exception ex)
             {
                 EstadoGlobalService.Notificar("❌ Error al cargar impresoras", "error");
                 Console.WriteLine("Error al cargar impresoras: " + ex.Message);
+                ok = false;
             }
 
             isLoading = false;
+            return ok;
+        }
+
+        private async Task ReintentarBusqueda()
+        {
+            bool completada = await BuscarImpresoras();
+
+            // Without this notice the page would look the same as before the tap. Refusals and
+            // failures have already sent their own error.
+            if (completada && impresoras.Count == 0)
+            {
+                EstadoGlobalService.Notificar("⚠️ Sigue sin haber impresoras emparejadas.", "info");
+            }
         }
 
         private async Task CargarImpresoras()
